An item's charge class and charge code together identify one charge, but the class treats them as two unrelated strings. Changing one leaves the other at its old value, so an item can end up with a class and code that never belonged together, or with only half a charge, and nothing tells the two apart from a good one. We want to replace or clear the charge as a whole, with a blank half refused, and to ask an item whether its charge is absent, complete or missing one half. Existing constructors and properties must behave as today.

The class stores the charge class and the charge code in two separate protected string fields, and each public property reads and writes its own field. As far as the code goes, the two have no more to do with each other than the item's number and name do. Their names say otherwise: a charge code is probably only meaningful inside its class, so the two strings together are one reference to a charge.

The awkwardness shows as soon as a charge changes. Take an item with class "C" and code "250101" that should move to class "E" and code "310200". Today that is two assignments. After the first, the item holds "E" with "250101", a pair nobody chose. If the second is forgotten, or something throws between them, that is how the item stays. No part of the class can report it, because each setter only stores its own value.

The second gap concerns items that arrive half filled. The constructor that takes all the values copies the class and the code as given, so an item built with class "C" and a null code is accepted without comment. I don't want to forbid that, because such rows may well exist and have to be loaded. But a caller who wants to know whether an item has a usable charge must currently test both strings, and each caller has to settle privately whether an empty or space-filled string counts as a value.

So I want three things on the entity itself: a way to put both halves in place at once, a way to remove both at once, and one answer to how much of the charge is there. These become AssignCharge, ClearCharge and GetChargeState, the last returning a small enum, LabSheetItemsChargeState, with None, ClassOnly, CodeOnly and Complete.

The tempting alternative is to put the rule in the existing setters, for instance by having a new class wipe the old code. I reject that. A persistence layer that fills the object through its properties, which the virtual members suggest, sets them one after another in an order I don't control. If the code came first and the class second, loading a perfectly good row would lose its code. Any existing caller that sets the code and then the class would break in the same way. The setters therefore go on storing exactly what they get, and each only gains a comment saying that the other half is left alone.

Another option is to replace the two fields with a single value object holding both strings. It reads nicely, but the class is marked Serializable and the fields are what a binary formatter writes, so changing them could make previously saved instances unreadable. The fields are also protected, so a subclass may use them directly. Keeping both fields and adding behaviour on top gives the same benefit to callers without touching either of those.

For the state I prefer an enum to a plain yes or no. A boolean would lump an item with no charge together with one whose charge is broken, and those probably call for different handling: the first may be quite normal, while the second needs someone to fill in the missing half. Splitting the broken case into ClassOnly and CodeOnly costs almost nothing and lets a screen say which half is missing. The enum sits beside the class in the same namespace, and no field of that type is stored on the item.

GetChargeState is deliberately a method. A public property would look like one more data member to anything that walks the properties of the object, such as a grid generating its own columns or a convention-based mapping. An extra column would then turn up in places that never asked for it. A method avoids that, and its comment gives the reason so that nobody tidies it into a property later.

I also have to say what counts as missing. Null obviously does, and so does the empty string. I count text made only of white space too, since fixed-width database columns can hand back padding instead of nothing. One private helper, HasText, trims and checks the length, and both the state and the assignment use it, so the two can't disagree. I write it by hand instead of using string.IsNullOrWhiteSpace, because that method only arrives with version 4 of the framework and I still have to check which version the project targets.

AssignCharge refuses a blank class or a blank code with an ArgumentException naming the parameter at fault. Both checks come before the first assignment, which matters more than it may look. With an item at "C" and "250101", calling AssignCharge("E", "") throws and the item still holds "C" and "250101". Checking each value just before storing it would leave "E" with "250101", the very mixture this is meant to prevent. Null gets the same exception type as blank text, since to the caller both are the same mistake. Values that pass are stored as they come, without trimming, so the method never alters a code behind the caller's back.

Removing a charge is kept apart from assigning one. Allowing AssignCharge(null, null) to mean removal would turn a failed lookup on the caller's side into a silent deletion. ClearCharge states the intent, sets both properties to null and leaves the item in state None, which is also where an item built from an Id alone starts out. I extend the comment on that constructor to say so.

Following the examples through: with the new method, the move from "C" and "250101" takes one call, AssignCharge("E", "310200"), and GetChargeState answers Complete. The item constructed with class "C" and a null code is still accepted and now answers ClassOnly, and a code of three spaces gives the same answer. An item with a null class and code "250101" answers CodeOnly. What the state can't detect is a filled pair that is simply wrong: somebody who sets only the class through the property to "E" still gets Complete with "250101", because knowing better would need the charge list itself. The comments in the setters point to AssignCharge for that reason.

The new public methods are virtual like the existing properties, since a proxying persistence layer may insist on that. They go through the properties and not the fields, so a subclass that overrides a property keeps its say. Equality and hashing rest on the Id alone, as the header comment states, so reassigning or clearing a charge does not disturb an item already sitting in a hashed set.

Tests should pin down the four states, with null, empty and space-only text all treated as missing. They should check that a successful AssignCharge replaces both values and keeps them unchanged, padding included, and that a rejected call, whichever half is blank, names the right parameter and leaves both earlier values in place. ClearCharge should end in None with both properties null. Finally, a test should set the class alone through its property and confirm that the code is unaffected, so that no one later moves the pairing rule into the setters.

@@ -1,12 +1,29 @@
 /*
  * Holds a lab item's number, name and charge class and code under a separate Id object. Only the
  * Id decides equality and hash, so the other four values can change without moving an instance
- * within a hashed set.
+ * within a hashed set. The charge class and code form one reference to a charge: AssignCharge and
+ * ClearCharge change them as a pair, and GetChargeState tells whether both are there.
  */
 using System;
 
 namespace ModelMapping
 {
+    /// <summary>
+    /// How much of the charge reference (class plus code) an item carries. Null, empty and
+    /// white-space text all count as missing.
+    /// </summary>
+    public enum LabSheetItemsChargeState
+    {
+        /// <summary>Neither the class nor the code is filled in.</summary>
+        None,
+        /// <summary>The class is filled in, the code is missing.</summary>
+        ClassOnly,
+        /// <summary>The code is filled in, the class is missing.</summary>
+        CodeOnly,
+        /// <summary>Both are filled in. Says nothing about whether the charge exists.</summary>
+        Complete
+    }
+
     [Serializable]
     public class LabSheetItems
     {
@@ -16,6 +33,10 @@
         /// </summary>
         protected decimal? _labitemno;
         protected string _labitemname;
+        /// <summary>
+        /// Identifies a charge only together with _chargeitemcode. The two stay separate fields
+        /// so that the serialized form does not change.
+        /// </summary>
         protected string _chargeitemclass;
         protected string _chargeitemcode;
 
@@ -33,13 +54,15 @@
             _id = id;
             _labitemno = labitemno;
             _labitemname = labitemname;
+            // Taken as given, even when only one half of the charge is filled in. GetChargeState
+            // reports such an item.
             _chargeitemclass = chargeitemclass;
             _chargeitemcode = chargeitemcode;
         }
 
         /// <summary>
         /// Leaves the four data fields null. Such an instance works as a lookup key because those
-        /// fields do not affect equality.
+        /// fields do not affect equality. Its charge state is None until a charge is set.
         /// </summary>
         public LabSheetItems(LabSheetItemsId id)
         {
@@ -81,6 +104,8 @@
             get { return _chargeitemclass; }
             set
             {
+                // Stores the class alone and leaves the code as it is. To move an item to another
+                // charge, use AssignCharge.
                 _chargeitemclass = value;
             }
         }
@@ -90,8 +115,63 @@
             get { return _chargeitemcode; }
             set
             {
+                // Stores the code alone and leaves the class as it is, see ChargeItemClass.
                 _chargeitemcode = value;
             }
+        }
+
+        #endregion
+
+        #region 收费项目
+
+        /// <summary>
+        /// A method rather than a property, so that grids and mappings that walk the public
+        /// properties do not take it for a data column.
+        /// </summary>
+        public virtual LabSheetItemsChargeState GetChargeState()
+        {
+            bool hasClass = HasText(ChargeItemClass);
+            bool hasCode = HasText(ChargeItemCode);
+
+            if (hasClass && hasCode)
+            {
+                return LabSheetItemsChargeState.Complete;
+            }
+            if (hasClass)
+            {
+                return LabSheetItemsChargeState.ClassOnly;
+            }
+            return hasCode ? LabSheetItemsChargeState.CodeOnly : LabSheetItemsChargeState.None;
+        }
+
+        /// <summary>
+        /// Replaces class and code together. Both are checked before either is stored, so a
+        /// rejected call leaves the present charge as it was.
+        /// </summary>
+        public virtual void AssignCharge(string chargeItemClass, string chargeItemCode)
+        {
+            if (!HasText(chargeItemClass))
+            {
+                throw new ArgumentException("A charge needs a class.", "chargeItemClass");
+            }
+            if (!HasText(chargeItemCode))
+            {
+                throw new ArgumentException("A charge needs a code.", "chargeItemCode");
+            }
+
+            ChargeItemClass = chargeItemClass;
+            ChargeItemCode = chargeItemCode;
+        }
+
+        public virtual void ClearCharge()
+        {
+            ChargeItemClass = null;
+            ChargeItemCode = null;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         #endregion
